The certificate page lets a user tick certificates one by one and then delete the ticked ones. There is no way to tick or untick the whole list at once. Clearing a token of many certificates means one click per entry, and so does backing out of a large selection. I'd like one select-all control on the certificate page. When some certificates are unticked, it ticks all of them. When every certificate is already ticked, it unticks them all. It should be unavailable while the list is empty, and it must respect the locking that protects the shared certificate list.

The certificate page has a small set of commands. `PkiCertAddButtonCommand` opens the file picker. `PkiCertDeleteButtonCommand` moves to the delete confirmation page, but only while at least one entry in `CertificateInfoList` has `IsCertificateSelected` set, and it checks that under `_pkiCertLock`. `PkiCertDeleteHandler` then walks the list backwards and deletes the selected certificates in one logged-in session, stopping at the first failed delete. Selection is therefore the only input to deletion, and the only way to change it today is each entry's own check box, which the view probably binds two-way to `IsCertificateSelected`.

That makes bulk work slow. Say a token holds ten certificates and the user wants all of them gone. Under the present lines that takes ten separate ticks before the delete button enables for all ten. Going the other way is just as slow: after ticking most of a long list, the user has to untick each entry by hand. The view model already owns the list, its lock and the selection flag, so a bulk operation belongs here beside the other certificate commands.

I want a single toggle rather than two commands. With separate "select all" and "clear all" commands, the view would need two buttons, or a header check box whose checked state has to track every individual tick. Tracking individual ticks is the awkward part. The view model only learns about an item's selection change if it subscribes to each `CertificateInfo`. Items are added in at least three places: the enumeration task, the import handler, and probably anything that rebuilds the list. A computed "all selected" property would go stale the moment a user ticks one box by hand, unless every one of those paths subscribed. A command that looks at the current state when it runs has no stale state to keep in sync. If every entry is ticked, it unticks them all; otherwise it ticks them all.

The decision and the update should happen in one critical section. The import and delete tasks change `CertificateInfoList` from background threads under `_pkiCertLock`. If I checked "are all selected" under one lock and set the flags under another, an import could slip new, unticked entries in between. The toggle would then treat the list as fully ticked and clear everything, or leave the new entries unticked. A single private helper holds `_pkiCertLock` while it computes the target state with `All` and then assigns that state to every entry. `Monitor` is reentrant, so nesting it inside anything else that already holds the lock is harmless. The helper also never touches list membership, only the per-item flag, so it cannot disturb the backward `RemoveAt` walk in the delete handler.

The command's availability follows the delete button's pattern. The new command is enabled only while the list holds at least one certificate, and it reads `Count` under the same lock, as the existing `canExecute` lambdas do with `Any`. On an empty list the toggle is a no-op anyway. `All` on an empty sequence is true, so the target state would be "untick", with nothing to apply it to. Disabling it simply stops the button from looking clickable when it does nothing.

Two examples. Take a list of three certificates where only the second is ticked. Today the delete command is enabled and would delete just that one. With the toggle, `All` is false, so the target is true and all three become ticked. The delete command is still enabled and now covers three entries. Invoking the toggle again finds all three ticked, so the target is false and every flag is cleared. The delete command's `canExecute` then returns false, because `Any` finds nothing selected.

The command is created lazily like its neighbours and kept in a nullable backing field. I declare that field next to the property, the way `_onPkiNavItemClicked` sits beside `OnPkiNavItemClicked` in this file, rather than in the partial that holds the other command fields. That keeps the whole feature in one spot. The property uses the named `execute:`/`canExecute:` form that `PkiCertDeleteButtonCommand` uses.

One assumption has to be checked: `CertificateInfo.IsCertificateSelected` must have a public setter and raise its own change notification, so the bound check boxes redraw after the toggle. That is probably already true, since the list's check boxes write to it today and `PkiCertDeleteButtonCommand` reacts to it. The delete command's enabled state should then update the same way it does after a manual tick, presumably through the command manager's requery. Nothing else in the file needs to change. Reloading the list in `PkiCertMainVisibility` still clears it, import still appends unticked entries, and delete still removes only ticked ones. The view needs a control bound to `PkiCertSelectAllButtonCommand`.

A test should cover several cases. On a mixed selection, one invocation ticks every entry. On a fully ticked list, one invocation unticks every entry. With an empty list, `CanExecute` returns false. After the toggle, the delete button's `CanExecute` agrees with the new state: true after ticking all, false after clearing all. A concurrency test could run the toggle alongside an import that appends entries and check that no entry ends up with a flag from a stale decision. Every entry present when the toggle took the lock should carry the same value afterwards.

I leave deletion, import and the reload logic as they are. The selection semantics they rely on are unchanged; the new command only gives the user a faster way to set the same flags.

@@ -649,6 +649,21 @@
                     (_pkiPinCancelButtonCommand = new(_ => ToLastPage()));
 
         /// <summary>
+        /// Ticks every listed certificate unless all of them are ticked already, in which case it
+        /// unticks them all. The decision and the update happen under one hold of `_pkiCertLock`,
+        /// so entries added by a background import cannot fall between the two.
+        /// </summary>
+        private void ToggleAllPkiCertificatesSelected()
+        {
+            lock (_pkiCertLock)
+            {
+                bool select = !CertificateInfoList.All(p => p.IsCertificateSelected);
+                foreach (CertificateInfo cert in CertificateInfoList)
+                    cert.IsCertificateSelected = select;
+            }
+        }
+
+        /// <summary>
         /// Removes from `certs` every certificate whose thumbprint matches one already listed,
         /// compared without regard to case. It returns whether any were removed. Example: a file
         /// holding two certificates, one already on the token, leaves one to import and returns
@@ -772,6 +787,16 @@
         public RelayCommand<object> PkiCertDeleteButtonCommand => _pkiCertDeleteButtonCommand ??
            (_pkiCertDeleteButtonCommand = new(execute: _ => { CurrentPage = NavItem.Pages.PkiCertDelete; },
                   canExecute: _ => { lock (_pkiCertLock) return CertificateInfoList.Any(p => p.IsCertificateSelected); }));
+
+        /// <summary>
+        /// Ticks the whole certificate list, or unticks it when every entry is already ticked.
+        /// Enabled only while the list holds at least one certificate; the check runs under the
+        /// list lock.
+        /// </summary>
+        private RelayCommand<object>? _pkiCertSelectAllButtonCommand;
+        public RelayCommand<object> PkiCertSelectAllButtonCommand => _pkiCertSelectAllButtonCommand ??
+           (_pkiCertSelectAllButtonCommand = new(execute: _ => ToggleAllPkiCertificatesSelected(),
+                  canExecute: _ => { lock (_pkiCertLock) return CertificateInfoList.Count > 0; }));
 
         /// <summary>
         /// Deletes every selected certificate within one logged-in session.
